The characters on the guild screens are redrawn at random, and the only one ruled out is the character showing right now. With three or more in a category, two of them can keep trading places while another never turns up, so players miss characters they should be seeing. We want every character of a category to appear once before any of them comes back, and never the same one twice in a row. The categories should not affect one another, releasing the guild data should start everything over, and a shuffle with nobody else to show should still report false.

The random display rests on one private helper, ShuffleCharacters, which takes a category string and the character now on display. It narrows MyGuild.characters to that category, leaves out the current character by id when there is one, and draws uniformly from what remains. If nothing remains it returns null, and the public shuffle for the top character turns that into keeping what it has and returning false. The helper has no memory beyond the single current character it is handed.

That one-step memory is the whole cause of the gap. Excluding the current character prevents an immediate repeat, but the one shown just before it is back in the pool at once, with the same chance as a character that has not been seen at all. In a category of three, each draw after the second is a coin toss between the previous character and the unseen one, so the unseen one can lose that toss any number of times running.

Concretely, take a category "Top" with ids 1, 2 and 3, where 1 was shown first and 2 is on display. Today the match holds 1 and 3, len is 2, and Random.Range(0, 2) gives 0 or 1. A 0 brings back 1 although 3 has not appeared yet. The next call then chooses between 2 and 3, and may again pass over 3. Nothing in the helper ever makes 3 more likely than it was at the start.

What I want is a round: each character of a category comes up once, in random order, and only then does a new round begin. With the same three ids, the helper now knows that 1 and 2 have been shown. The others are still 1 and 3, but only 3 is unshown, so the range becomes Random.Range(0, 1), the index is 0, and 3 is returned. The third draw is therefore certain to complete the set.

On the call after that, 3 is current, the others are 1 and 2, and both have been shown. The round is over, so I empty the list and draw from both. If 1 comes up, the list holds only 1, and the following call can pick 2 or 3. Leaving the current character out of the pool still matters here, because it is the only thing that stops the last character of one round from opening the next.

I considered putting the current character into the new round's list when a round restarts. That looks tidy, but it makes consecutive rounds share a member: the last character of one round would count as already shown in the next, so the next round would display only the others. Some characters would then come up more often than others. Emptying the list completely keeps each round whole, at the price that a character may return after a single other one across the boundary between rounds.

Another way would be to shuffle the whole category into a queue and pop from it. I prefer remembering what has been shown, because MyGuild can be replaced while a round is under way. A queue prepared from an older response could hand out a character that is no longer in the list, or miss one that has just been added. Filtering the present characters against the shown ones always draws from current data, and a newly arrived character simply counts as unshown.

The same reasoning decides how I compare. A new response probably brings new GuildCharacter objects for the same characters, so reference equality would forget everything on each refresh. The existing filter already compares c.id with current.id, and I use the same comparison against the remembered characters. The list stores the characters rather than bare ids, which keeps the comparison identical in form and needs no further assumption about the type of id.

The memory has to be separate per category, since each shuffle passes its own category string and they must not use up one another's rounds. A dictionary from category to list does that, and a small helper creates the list the first time a category is drawn. This keeps the signature of ShuffleCharacters as it is, so the public shuffles call it exactly as before and their bodies need no change beyond the comment that describes how a draw works.

A shrinking list is the edge case I most want to be sure of. Suppose ids 1 and 2 have been shown, 2 is current, and a later response offers only 1 and 2. The others hold just 1, which is already shown, so nothing is unshown and the round restarts with 1. The helper cannot get stuck, because an empty unshown set always falls back to all the others, and that set has already been checked to be non-empty.

Small categories behave as they do now. With two characters the present code can only alternate, and the new code also alternates, because once one is on display the others always hold exactly one entry. With a single character, the first call with no current one returns it, and the next finds no others and returns null. I return before touching the remembered list in that case, so a shuffle that changes nothing leaves the round untouched. The false result therefore comes in exactly the same situations as today.

Clear is the other place that has to change. It drops MyGuild and sets TopCharacter to null, and the characters remembered for the rounds come from that same data, so keeping them would hold on to objects the method is meant to release. GuildManager keeps a GuildData in a field, so the history can live as long as that object does and will not vanish by itself. I empty the whole dictionary, which restarts every category, and I extend the comment there because it lists what is reset.

One consequence of that is worth accepting knowingly. According to the comment in Clear, characters other than the top one keep their values, so such a category begins its new round with a current character that the round has not recorded. That character is still barred from the very next draw, and it may then appear once during the round like any other. I see no harm in that, and treating the categories differently would only make Clear harder to follow.

A test should pin down the guarantees and not particular random values. With three characters in a category, three successive shuffles should give three different ids, the fourth should differ from the third, and every later group of three should again hold all three ids. Further cases should cover interleaved shuffles of two categories, a replaced response in the middle of a round, a category with one character returning true and then false, and a fresh round after Clear once guild data is set again.

@@ -3,8 +3,10 @@
  * invite results, members, invite candidates and join requests. Each Set method stores one
  * response. The plan, role and shuffle helpers read MyGuild, so SetMyGuild must run first. Sorted
  * member IDs and filtered invite IDs are computed on request and kept as snapshots beside their
- * source arrays. SetMyGuild also writes the current guild id into GameData.GuildID.
+ * source arrays. SetMyGuild also writes the current guild id into GameData.GuildID. The shuffle
+ * helpers work in rounds: every character of a category is shown once before any is repeated.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Nordatro;
@@ -54,6 +56,12 @@
 		// 紋章のランダム表示キャラ
 		public GuildCharacter EmblemCharacter { get; private set; }
 
+		// カテゴリ毎の、現在の一巡で表示済みのキャラ
+		// Entries are compared by id, so a round carries on when MyGuild is replaced by a newer
+		// response.
+		private readonly Dictionary<string, List<GuildCharacter>> shownCharacters =
+			new Dictionary<string, List<GuildCharacter>>();
+
 		// ギルドメンバー一覧(Get seltarex /my/guild/users)
 		public GuildUser[] GuildUsers { get; private set; }
 
@@ -110,6 +118,8 @@
 		{
 			// Each shuffle passes a category string that must equal the category values in
 			// MyGuild.characters. The current character is kept when no other character matches.
+			// Each category has its own round, so one shuffle never uses up the characters of
+			// another.
 			var change = ShuffleCharacters("Top", TopCharacter);
 			if (change != null)
 			{
@@ -152,28 +162,57 @@
 			return false;
 		}
 
-		// 現在のキャラ以外で、同じカテゴリに入っているリストをランダムで返す
+		// 現在のキャラ以外で、同じカテゴリに入っているキャラをランダムで返す
+		// 全員を一巡するまで、表示済みのキャラは返さない
 		private GuildCharacter ShuffleCharacters(string category, GuildCharacter current)
 		{
-			// The query is lazy, so both filters run again for Count and ElementAt. For example,
-			// with three "Top" characters and current being one of them, len is 2. Range(0, 2)
-			// excludes its upper bound and returns 0 or 1, picking one of the other two. If
-			// current is the only match, len is 0 and null is returned.
 			var match = MyGuild.characters.Where(c => c.category == category);
 
+			// The current character is never drawn, not even as the first one of a new round.
 			if (current != null)
 			{
 				match = match.Where(c => c.id != current.id);
 			}
 
-			var len = match.Count();
-
-			if (0 < len)
-			{
-				int i = UnityEngine.Random.Range(0, len);
-				return match.ElementAt(i);
-			}
-			return null;
+			GuildCharacter[] others = match.ToArray();
+
+			// Nobody else to show. The running round is left as it is.
+			if (others.Length == 0)
+			{
+				return null;
+			}
+
+			// For example, with three "Top" characters of which 1 and 2 have been shown and 2 is
+			// current, others holds 1 and 3 but only 3 is unshown, so 3 is returned.
+			List<GuildCharacter> shown = GetShownCharacters(category);
+			GuildCharacter[] unshown = others
+				.Where(c => !shown.Any(s => s.id == c.id))
+				.ToArray();
+
+			if (unshown.Length == 0)
+			{
+				// Everyone has been shown, so a new round starts. The list is emptied completely:
+				// the current character belongs to the old round and gets its turn in the new one.
+				shown.Clear();
+				unshown = others;
+			}
+
+			// Range excludes its upper bound, so the index is always valid.
+			GuildCharacter next = unshown[UnityEngine.Random.Range(0, unshown.Length)];
+			shown.Add(next);
+			return next;
+		}
+
+		// 指定カテゴリの表示済みリスト、なかったら作る
+		private List<GuildCharacter> GetShownCharacters(string category)
+		{
+			List<GuildCharacter> shown;
+			if (!shownCharacters.TryGetValue(category, out shown))
+			{
+				shown = new List<GuildCharacter>();
+				shownCharacters.Add(category, shown);
+			}
+			return shown;
 		}
 
 		// 最初の派遣プラン、ギルド作成で使用
@@ -319,12 +358,14 @@
 		/* 全体アセット解放 */
 		public void Clear()
 		{
-			// Resets MyGuild, Guilds, TopCharacter, the member list and its sort. The other cached
-			// arrays and characters keep their values.
+			// Resets MyGuild, Guilds, TopCharacter, the shuffle rounds, the member list and its
+			// sort. The other cached arrays and characters keep their values.
 			MyGuild = null;
 			Guilds = null;
 
 			TopCharacter = null;
+			// Every category starts a new round with the next data.
+			shownCharacters.Clear();
 
 			GuildUsers = null;
 			SortGuildUserIds = null;
